The parameter edit dialog has no way back from an edit. Once a user has changed a few settings, or typed something that keeps OK disabled, the only choices are to restore each value by hand or to cancel and open the dialog again.

Let the user return every setting to the value it had when the dialog opened, with the window staying open. The view should be able to bind this as ResetCommand. It should be available only when there is something to undo, including when a setting is invalid. After a reset, OK is disabled again.

The dialog offers two commands today, CancelCommand and OKCommand, and judging by the comments at the top of the class both end the dialog. Nothing lets a user say "forget what I just did, but keep the window". Someone who has altered several settings has to remember the old values, or cancel and start again. That is the gap I want to close, and the view model is the right owner because it already builds the editors from the requests it receives.

The state I have to respect is small. ChangedConfigurations holds the changed and valid editors and is recomputed on every change event. CanApply is simply a test that its count is above zero, and OKCommand uses it as its condition. So a reset has to do three things: put the editors back, empty that list, and tell the commands to ask their conditions again.

For putting the editors back I see two routes. One is to ask each editor to restore itself, which needs a new member on LineDiagramParameterConfiguraion and probably a separate implementation for each kind of editor. The other is to build the editors again from the same requests. SetConfigurations already starts by clearing Configurations and then loops over the requests, so it is nearly fit for a second call. I take the second route: it stays inside this class, and any editor type added later is covered without further work.

Building again only restores the opening values if the editors leave the request data alone while the user types. I infer that they do. Cancel is meant to discard edits, and the caller applies the entries of ChangedConfigurations itself after checking IsCancel, so an editor that wrote straight into its source data would already defeat Cancel. It is still an assumption about the editor classes and worth checking for each kind before the button reaches users.

The constructor currently passes its list on and does not keep it, so I need to hold it in a field. I take a copy, not the reference: a caller is free to reuse or clear its list after constructing the view model, and a reset that then produced an empty dialog would be baffling. The copy is shallow, which suits the purpose, since the entries carry the data the editors are built from. I make it after SetWindowDimensions and SetConfigurations have run, so a bad argument still fails exactly where it fails now.

Next comes the question of when the command is enabled. The tempting answer is to reuse CanApply, because a changed setting is what one wants to undo. That is wrong in the case where a reset helps most. ChangedConfigurations is empty whenever a scanned editor is invalid, so a user who has typed something unacceptable would find both OK and the reset unavailable. I therefore keep a separate flag, hasPendingEdits, which is true when the scan finds an invalid editor or at least one changed editor.

Take a user who changes one setting to another valid value. Under the present lines the scan adds one editor, flag stays true, the count is 1 and CanApply returns true; the only ways onward are OK and Cancel. Under the new lines the same scan also sets hasPendingEdits to true, so ResetCommand becomes available. Running it rebuilds the editors, takes the count from 1 to 0 and sets hasPendingEdits to false, so CanApply and CanReset both return false, as they do when the dialog first opens.

Now take a user who changes one setting validly and then makes a later one invalid. Today the first editor goes into the list, flag turns false, the list is cleared, and CanApply returns false with a count of 0. With the new lines the list still ends at 0 and OK is still refused, but hasPendingEdits is true because flag is false. CanReset returns true, and one click gets the user out. A condition based on the count alone would give false here, which is why the flag exists.

If the user changes a value and then types the old one back, the next scan should find nothing changed and nothing invalid, so the flag falls to false and the reset is disabled again. That follows from computing it afresh on every event and not latching it on the first edit. It does depend on the editors comparing against their starting value, which the name IsConfiguraionChanged suggests but which I would confirm.

Replacing editors raises a lifetime question that does not arise when they are built once. The old editors hold a subscription to OnConfigurationChangedEvent, and a control still bound to one of them could push a last value while the view is tearing it down. That would start a scan in the middle of the rebuild. So SetConfigurations detaches the handler from every editor it is about to drop, before clearing the collection. In the constructor the collection is still empty, so the loop does nothing there.

The new editors can report changes too, since a bound control may write a value back as soon as it appears. For that reason Reset empties the list and lowers the flag after the rebuild and not before it. I considered running the normal scan at the end instead, but some editors may count as changed straight after their own setup, and OK would then light up on a dialog nobody has touched since the reset. Clearing matches the state right after construction, which is what the user expects to return to.

Both commands now depend on the same events, so I raise their CanExecuteChanged from one small method used by the change handler and by Reset. Otherwise it would be easy to refresh one button and forget the other. The remark on CanApply also needs a touch, because it describes the result purely in terms of the last change event, and after a reset that is no longer the whole story.

Existing callers are unaffected. The electrical diagram view constructs the view model with a title and a list, checks IsCancel, and walks ChangedConfigurations; the constructor signature stays, the list object stays the same instance, and Reset never touches IsCancel or asks the window to close. If the user resets and then closes the dialog, there is simply nothing to apply. The view still needs a button bound to ResetCommand, and until it has one the dialog behaves as it does today.

Tests should pin down the states and not the mechanism. A fresh view model refuses both OK and reset. After one valid change both are allowed; after a reset both are refused, ChangedConfigurations is empty, Configurations has as many entries as before, and IsCancel is still true. With one invalid editor, OK is refused and reset is allowed. Two more cases are worth having: raising a change on an editor that has been replaced leaves both commands refused, and clearing the caller's list after construction does not alter what a reset restores.

@@ -3,9 +3,10 @@
  * list of configuration requests and sizes the window from their types. It turns each request into
  * an editor derived from LineDiagramParameterConfiguraion and subscribes to that editor's change
  * event. Every change rebuilds ChangedConfigurations from the current editors, and the OK command
- * is enabled only while that list is non-empty. OK and Cancel both raise RequestClose and record
- * the choice in IsCancel, so the caller reads IsCancel and ChangedConfigurations once the window
- * has closed.
+ * is enabled only while that list is non-empty. The reset command returns every setting to the
+ * value it had when the dialog opened, by building the editors again from the same requests, and
+ * leaves the window open. OK and Cancel both raise RequestClose and record the choice in IsCancel,
+ * so the caller reads IsCancel and ChangedConfigurations once the window has closed.
  */
 using FENROBEX.Client.OverviewModule.Data;
 using FENROBEX.Client.OverviewModule.Enums;
@@ -33,11 +34,23 @@
     public ObservableCollection<LineDiagramParameterConfiguraion> Configurations { get; protected set; } = new ObservableCollection<LineDiagramParameterConfiguraion>();
 
     /// <summary>
-    /// Holds the changed and valid editors, recomputed on every change event. It is empty whenever
-    /// any scanned editor is invalid.
+    /// Holds the changed and valid editors, recomputed on every change event and emptied by Reset.
+    /// It is empty whenever any scanned editor is invalid.
     /// </summary>
     public List<LineDiagramParameterConfiguraion> ChangedConfigurations { get; protected set; } = new List<LineDiagramParameterConfiguraion>();
 
+    /// <summary>
+    /// The requests the dialog was opened with. This is a copy of the caller's list, so a caller
+    /// that reuses its list afterwards does not alter what Reset restores.
+    /// </summary>
+    private readonly List<DiagramParameterConfigurationData> initialConfiguration;
+
+    /// <summary>
+    /// True when the last scan found an invalid editor or a changed one. ChangedConfigurations
+    /// cannot answer this, because it is also empty while an editor is invalid.
+    /// </summary>
+    private bool hasPendingEdits;
+
     public double WindowWidth { get; set; }
 
     public double WindowHeight { get; set; }
@@ -45,6 +58,12 @@
     public DelegateCommand CancelCommand { get; set; }
 
     public DelegateCommand OKCommand { get; set; }
+
+    /// <summary>
+    /// Undoes all edits without closing the window. Enabled only while there is something to undo,
+    /// which includes an invalid entry that keeps OK disabled.
+    /// </summary>
+    public DelegateCommand ResetCommand { get; set; }
 
     /// <summary>
     /// Starts true, so a window closed by any means other than OK reads as cancelled.
@@ -88,15 +107,22 @@
       this.DisplayTitle = title;
       this.SetWindowDimensions(parameterConfiguration);
       this.SetConfigurations(parameterConfiguration);
+      this.initialConfiguration = new List<DiagramParameterConfigurationData>((IEnumerable<DiagramParameterConfigurationData>) parameterConfiguration);
       this.CancelCommand = new DelegateCommand((Action) (() => this.Cancel()), (Func<bool>) (() => this.CanClose));
-      // The OK command executes only while CanApply holds. OnConfigurationChangedEvent raises
-      // CanExecuteChanged, so the button state follows each edit.
+      // The OK command executes only while CanApply holds, and the reset command only while
+      // CanReset holds. RaiseCommandStates raises CanExecuteChanged on both after each edit and
+      // each reset, so the button states follow.
       this.OKCommand = new DelegateCommand((Action) (() => this.OK()), (Func<bool>) (() => this.CanApply()));
+      this.ResetCommand = new DelegateCommand((Action) (() => this.Reset()), (Func<bool>) (() => this.CanReset()));
     }
 
     private void SetConfigurations(
       List<DiagramParameterConfigurationData> parameterConfiguration)
     {
+      // On a reset the collection still holds the previous editors. They are detached first, so a
+      // control still bound to one of them cannot start a scan after it has been replaced.
+      foreach (LineDiagramParameterConfiguraion replacedConfiguration in this.Configurations)
+        replacedConfiguration.ConfigurationHasChanged -= new EventHandler(this.OnConfigurationChangedEvent);
       this.Configurations.Clear();
       foreach (DiagramParameterConfigurationData configurationData in parameterConfiguration)
       {
@@ -215,11 +241,33 @@
 
     /// <summary>
     /// True only when the last change event found every scanned editor valid and at least one
-    /// changed.
+    /// changed, and no Reset has run since.
     /// </summary>
     public bool CanApply()
     {
       return this.ChangedConfigurations.Count > 0;
+    }
+
+    /// <summary>
+    /// True when there is an edit to undo, whether or not the edited value is valid.
+    /// </summary>
+    public bool CanReset()
+    {
+      return this.hasPendingEdits;
+    }
+
+    /// <summary>
+    /// Builds all editors again from the requests the dialog was opened with. The window stays open
+    /// and IsCancel is not touched, because a reset decides nothing about how the dialog ends.
+    /// </summary>
+    public void Reset()
+    {
+      this.SetConfigurations(this.initialConfiguration);
+      // Cleared after the rebuild, so a change that a bound control reports while the new editors
+      // are being added does not count as an edit. The state then matches a newly opened dialog.
+      this.ChangedConfigurations.Clear();
+      this.hasPendingEdits = false;
+      this.RaiseCommandStates();
     }
 
     /// <summary>
@@ -246,9 +294,21 @@
             this.ChangedConfigurations.Add(current);
         }
       }
+      // An invalid editor blocks OK but is still an edit the user may want to undo.
+      this.hasPendingEdits = !flag || this.ChangedConfigurations.Count > 0;
       if (!flag)
         this.ChangedConfigurations.Clear();
+      this.RaiseCommandStates();
+    }
+
+    /// <summary>
+    /// Makes the OK and reset buttons query CanApply and CanReset again. Both depend on the result
+    /// of the same scan, so they are always refreshed together.
+    /// </summary>
+    private void RaiseCommandStates()
+    {
       this.OKCommand.RaiseCanExecuteChanged();
+      this.ResetCommand.RaiseCanExecuteChanged();
     }
   }
 }
